When the database layer used by the notification agent fails, the caller gets a raw provider exception with nothing saying which operation failed or with which values, and nothing is logged at this level. Some failures are also predictable from the arguments alone. Event data longer than the column allows only fails deep inside Firebird with a truncation error. An empty lock name makes the "I am alive" update silently do nothing. A missing event surfaces as a bare null reference. Bad arguments should be rejected up front with clear messages, and database failures should be logged with their context before they propagate unchanged.

Each of the three public methods in this controller works the same way. It loads a SQL file, takes the static `_dbAccessLock`, opens `Connection` in a `using`, and hands the query to `ImportDataFactory`. None of them catches anything. When Firebird rejects a statement, or the connection cannot be opened, the `DbException` rises to the caller. It carries only the provider's own text. That text says nothing about which agency, event or lock was involved, and this class logs nothing. The only log call in the file is the informational one at the start of `LireContextesAgentNotification`.

Some of these failures can be predicted from the arguments alone, and it is wasteful to let them get as far as the server. `InsertEvenement` binds `data` to a `VarChar` of size 1024. A payload of 1500 characters therefore probably goes all the way to the server and comes back as a string truncation error, after the lock has been taken and a connection opened. With the new code the same call throws an `ArgumentException` for `data`. Its message names the event, the 1024 limit and the actual length of 1500, and it is thrown before any database resource is touched. `IAmAlive` has the same issue with its 20-character `@NOMVERROU` parameter.

There is also a silent case. If `nomVerrou` is null or empty, the update's filter on the lock name most likely matches no row. The heartbeat then "succeeds" without refreshing anything, and whatever watches the lock concludes the agent is dead. An empty name is never a valid lock, so I reject it with an `ArgumentException` that says the lock name must be provided. A null `evenement` currently fails with a `NullReferenceException` on `evenement.IdAgence` while the parameter array is being built. An `ArgumentNullException` on `evenement` says what is actually wrong.

For the failures that really do come from the database, I keep the original exception type and stack. I catch `DbException`, log it with `_log.Error` together with the context, and rethrow with a bare `throw;`. Callers that already handle `FbException` or `DbException` see exactly what they saw before. Wrapping it in a new type, for example `DataException`, would read more nicely, but it would break any caller that filters on the provider exception. The log line is where the context goes: the agency and event name for an insert, the lock name for the heartbeat, and a plain statement that reading the notification agent contexts failed.

The `try` goes around the whole `lock` block, not only around the `ImportDataFactory` call. That way a failure while obtaining or opening `Connection` is also logged with its context. The lock is still released on the way out, because the exception leaves the `lock` statement before reaching the catch. The `using` disposes the connection as it does today. Argument checks come before the lock, so a bad call never contends with other threads for database access.

The limits 1024 and 20 now appear in two places each: in the check and in the parameter size. I give them named constants in the private attributes region and use them for both, so the message and the parameter cannot drift apart. The other parameter sizes stay literal because nothing else refers to them. Messages and comments stay in French, like the rest of the class. The new exception types need `using System;`, which the file does not import yet. `DbException` already comes from `System.Data.Common`.

Some behaviour stays deliberately as it is. A null `data` is still allowed and bound as before, since the length check only applies when it is non-null. `evenement.IdDestinataire.FirstOrDefault()` is left alone. An empty recipient list already yields null on purpose, and deciding whether a null list is legal is a separate question from reporting errors. The return value of `LireContextesAgentNotification` and the order of the statements inside each lock do not change.

One edge case is `data` of exactly 1024 characters. The check uses a strict greater-than, so that length is accepted, just as the column size permits. A lock name of exactly 20 characters is likewise accepted, and 21 is rejected. Whether the column counts characters or bytes depends on the database character set. I measure in characters because that is the unit `FbParameter` sizes are expressed in.

A test should pin down several cases. `InsertEvenement` with 1025 characters of data throws `ArgumentException` with `ParamName` equal to "data". The same call with 1024 characters reaches the database. A null event throws `ArgumentNullException` for "evenement". `IAmAlive` with an empty string or a 21-character name throws `ArgumentException` for "nomVerrou". Finally, with a broken connection string, each method still throws the provider's `DbException`, and an error entry naming the operation appears in the log.

I am not adding retries, and I am not changing the SQL files or their parameters. The stored format, the lock semantics and the connection handling all remain as they are. The only things callers will notice are the earlier, clearer argument exceptions in the cases that are already broken today, plus the extra error log entries.

@@ -4,6 +4,7 @@
 using DorleMex.Moneo.Client.DataSource.Utils;
 using DorleMex.Moneo.Commun.Model;
 using DorleMex.Moneo.Commun.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -16,6 +17,8 @@
 		#region Attributs prives        
 		private static readonly ILog _log = LogManager.GetLogger(typeof(NotificationControleur));
         private static readonly object _dbAccessLock = new object();
+        private const int TailleMaxData = 1024;
+        private const int TailleMaxNomVerrou = 20;
         #endregion
 
 		#region Fonctions publiques
@@ -31,16 +34,24 @@
 
 			string query = SqlUtils.LireFichierSql("SelectAgentNotification.sql");
 			IList<ContexteAgentNotification> result;
-			lock (_dbAccessLock)
+			try
 			{
-				using (DbConnection connection = Connection)
+				lock (_dbAccessLock)
 				{
-					result = ImportDataFactory.executeReader(
-						connection,
-						query,
-						(DbDataReader reader) => ImportDataFactory.Select(reader, ModelFiller.CreateContexteAgentNotification)
-					).ToList();
+					using (DbConnection connection = Connection)
+					{
+						result = ImportDataFactory.executeReader(
+							connection,
+							query,
+							(DbDataReader reader) => ImportDataFactory.Select(reader, ModelFiller.CreateContexteAgentNotification)
+						).ToList();
+					}
 				}
+			}
+			catch (DbException ex)
+			{
+				_log.Error("DataBase: Echec de la lecture des contextes de l'agent de notification", ex);
+				throw;
 			}
 
 			return result;
@@ -53,30 +64,47 @@
 		/// <param name="data"></param>
 		public void InsertEvenement(Evenement evenement, string data)
 		{
+			if (evenement == null)
+			{
+				throw new ArgumentNullException("evenement", "L'événement à sauvegarder doit être renseigné.");
+			}
+			if (data != null && data.Length > TailleMaxData)
+			{
+				throw new ArgumentException(string.Format("Les données de l'événement '{0}' dépassent la taille maximale de {1} caractères ({2} caractères).", evenement.Nom, TailleMaxData, data.Length), "data");
+			}
+
 			string query = SqlUtils.LireFichierSql("AjouterEvenement.sql");
 
-			lock (_dbAccessLock)
+			try
 			{
-				using (DbConnection connection = Connection)
+				lock (_dbAccessLock)
 				{
-					DbParameter[] parameters =
+					using (DbConnection connection = Connection)
 					{
-						new FbParameter("@IDAGENCE", FbDbType.VarChar, 50){ Value = evenement.IdAgence },
-						new FbParameter("@DATEHEURECREATION", FbDbType.VarChar, 50){ Value = DateUtils.ToIsoDate(evenement.DateHeureCreation) },
-						new FbParameter("@NOM", FbDbType.VarChar, 100){ Value = evenement.Nom },
-						new FbParameter("@SOURCE", FbDbType.VarChar, 100){ Value = evenement.Source },
-						new FbParameter("@OPERATION", FbDbType.VarChar, 100){ Value = evenement.Operation },
-						new FbParameter("@IDDESTINATAIRE", FbDbType.VarChar, 50){ Value = evenement.IdDestinataire.FirstOrDefault() },
-						new FbParameter("@UTILISATEUR", FbDbType.VarChar, 50){ Value = evenement.Utilisateur },
-						new FbParameter("@DATA", FbDbType.VarChar, 1024){ Value = data }
-					};
+						DbParameter[] parameters =
+						{
+							new FbParameter("@IDAGENCE", FbDbType.VarChar, 50){ Value = evenement.IdAgence },
+							new FbParameter("@DATEHEURECREATION", FbDbType.VarChar, 50){ Value = DateUtils.ToIsoDate(evenement.DateHeureCreation) },
+							new FbParameter("@NOM", FbDbType.VarChar, 100){ Value = evenement.Nom },
+							new FbParameter("@SOURCE", FbDbType.VarChar, 100){ Value = evenement.Source },
+							new FbParameter("@OPERATION", FbDbType.VarChar, 100){ Value = evenement.Operation },
+							new FbParameter("@IDDESTINATAIRE", FbDbType.VarChar, 50){ Value = evenement.IdDestinataire.FirstOrDefault() },
+							new FbParameter("@UTILISATEUR", FbDbType.VarChar, 50){ Value = evenement.Utilisateur },
+							new FbParameter("@DATA", FbDbType.VarChar, TailleMaxData){ Value = data }
+						};
 
-					ImportDataFactory.executeNonQuery(
-						connection,
-						query,
-						parameters
-					);
+						ImportDataFactory.executeNonQuery(
+							connection,
+							query,
+							parameters
+						);
+					}
 				}
+			}
+			catch (DbException ex)
+			{
+				_log.Error(string.Format("DataBase: Echec de la sauvegarde de l'événement '{0}' pour l'agence '{1}'", evenement.Nom, evenement.IdAgence), ex);
+				throw;
 			}
 		}
 
@@ -86,23 +114,40 @@
 		/// <param name="nomVerrou">Le nom du verrou</param>
 		public void IAmAlive(string nomVerrou)
 		{
+			if (string.IsNullOrEmpty(nomVerrou))
+			{
+				throw new ArgumentException("Le nom du verrou doit être renseigné.", "nomVerrou");
+			}
+			if (nomVerrou.Length > TailleMaxNomVerrou)
+			{
+				throw new ArgumentException(string.Format("Le nom du verrou '{0}' dépasse la taille maximale de {1} caractères.", nomVerrou, TailleMaxNomVerrou), "nomVerrou");
+			}
+
 			string query = SqlUtils.LireFichierSql("UpdateIamAliveVerrou.sql");
 
-			lock (_dbAccessLock)
+			try
 			{
-				using (DbConnection connection = Connection)
+				lock (_dbAccessLock)
 				{
-					DbParameter[] parameters =
+					using (DbConnection connection = Connection)
 					{
-						new FbParameter("@NOMVERROU", FbDbType.VarChar, 20){ Value = nomVerrou }
-					};
+						DbParameter[] parameters =
+						{
+							new FbParameter("@NOMVERROU", FbDbType.VarChar, TailleMaxNomVerrou){ Value = nomVerrou }
+						};
 
-					ImportDataFactory.executeNonQuery(
-						connection,
-						query,
-						parameters
-					);
+						ImportDataFactory.executeNonQuery(
+							connection,
+							query,
+							parameters
+						);
+					}
 				}
+			}
+			catch (DbException ex)
+			{
+				_log.Error(string.Format("DataBase: Echec de la mise à jour du verrou '{0}'", nomVerrou), ex);
+				throw;
 			}
 		}
 		#endregion
